The task job panel can go on showing a job that has already finished. When the same visual job is reported active more than once before it stops, the panel lists it several times, and the stop clears only one of those entries. The rest stay for good and suggest that work is still running.

The panel should show a running job exactly once, however often it is reported active, and should show nothing for it once it is reported stopped. Ordinary start and stop reports, and stop reports for jobs not on the panel, should behave as they do now.

The panel is driven by one handler on TaskJobRegister.JobActiveChanged. Inside AppHelper.AsyncCall it looks at the active flag. If the flag is true it adds a new TaskJobPanelModel.Item for the job, and otherwise it takes the first item whose Task is that job and removes it. The two branches are not symmetrical: the add never asks whether the job is already there, while the removal assumes that at most one item can match.

The comment in the else branch admits the consequence: a job reported active twice leaves one item after it stops. That is a stale entry, not a cosmetic oddity. The handler only removes an item in response to a stop report, so once a job has finished and no further stop arrives for it, nothing in this handler clears the leftover. The user sees a task that seems to run forever.

Take one job J and an empty list, with the reports active, active, stopped. Under the present lines the list holds one item after the first report, two after the second, and one after the third, although J is no longer active. With a check before the add, the counts are one, one and zero. The plain sequence active, stopped gives one and then zero both before and after, so the normal case keeps its result.

I could leave the add alone and make the stop remove every match instead. That would clean up at the end, but while the job runs the panel would still list it twice, which is wrong too. Keeping the list free of duplicates at the point of insertion solves both halves, and then removing the first match really is enough. So the rule I want is one item per job, enforced where items are added.

The place of the check matters. It would be easy to test the list directly in the handler and skip the marshalled call when the job is already present. But the list is changed inside the callback, so a test made outside it could run before an earlier add has taken effect, and two quick active reports could both find nothing. It would also read the list from whichever thread raises the event. The lookup therefore belongs in the same callback as the change, right next to the add. This assumes that AsyncCall runs its callbacks one at a time on the interface thread, which is probably so, and which the present list changes already depend on.

Another reading of two active reports is that they are nested, so that the item should stay until as many stops have arrived. I do not take it. The event carries a plain active flag, which describes a state and not a count, and a counter would bring the stale entry straight back whenever a stop is missing. The price is visible in active, active, stopped, stopped: today the second item lingers until the last report, whereas with the new rule the job leaves at the first stop and the second stop finds nothing and does nothing. I accept that and state it in the comments.

When a repeated active report arrives, I keep the existing item and do not replace it with a fresh one. The item is built from the job reference alone, so a new one for the same job would probably show the same thing, while replacing it would move the entry to the end of the list. A job that stops and later becomes active again does get a new item, because its old one has been removed by then.

Both branches now need the same lookup by job reference, so I put it in one small private method and give showing and hiding a method each. The callback then only chooses between them. The comparison stays item.Task == visual, so two different jobs still get an item each even if they look alike. FirstOrDefault returns null when nothing matches, which is what both the add check and the removal test. I leave the event subscription and its delegate type as they are.

The comments have to follow. The file header says that an item is added whenever the job becomes active, which would no longer be accurate, and the remark about the leftover item must go. The TaskJobInfo property is also a good place to tell readers of the model that this model keeps at most one item per job. Its type and accessors stay the same, and so does the constructor signature that ApplicationModel uses when it creates the window model.

A test should raise the event for a visual job and let the marshalled callbacks run before checking Items. The sequences to pin down are active, active, stopped ending empty with a single item in between; active, stopped, active ending with one item; a stop for an unknown job leaving the list alone; and two separate jobs where stopping one keeps the other. Whether AsyncCall can be driven without a running application still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the main window's sub-models (tabs, overlay, task job panel, object tree) and keeps the
  * task job panel in step with running jobs. The handler on TaskJobRegister.JobActiveChanged
  * ignores jobs that are not ITaskJobVisual. For visual jobs it adds a panel item when the job
- * becomes active and removes the matching item when it stops, and both list changes go through
- * AppHelper.AsyncCall. The handler stays subscribed for the life of the model.
+ * becomes active, unless the job already has one, and removes that item when the job stops. The
+ * panel therefore holds at most one item per job, however often the job is reported active. The
+ * lookups and both list changes go through AppHelper.AsyncCall. The handler stays subscribed for
+ * the life of the model.
  */
 using System.Linq;
 using Obbelix.Helpers.Model;
@@ -48,17 +50,12 @@
                     return;
                 AppHelper.AsyncCall(() =>
                 {
+                    // The panel is searched here and not before the call, so that the check and
+                    // the list change it guards happen together.
                     if (active)
-                        TaskJobInfo.Items.Add(new TaskJobPanelModel.Item(visual));
+                        ShowTaskJob(visual);
                     else
-                    {
-                        // Items are matched by job reference. Only the first match is removed, and
-                        // a job with no item is ignored, so a job reported active twice leaves one
-                        // item after it stops.
-                        var i = TaskJobInfo.Items.FirstOrDefault(item => item.Task == visual);
-                        if (i != null)
-                            TaskJobInfo.Items.Remove(i);
-                    }
+                        HideTaskJob(visual);
                 });
             };
             TaskJobRegister.JobActiveChanged += handler;
@@ -103,10 +100,44 @@
         /// <summary>
         /// Возвращает модель состояния задач.
         /// </summary>
+        /// <remarks>
+        /// Модель окна добавляет для каждой активной задачи не более одного элемента.
+        /// </remarks>
         public TaskJobPanelModel TaskJobInfo
         {
             get { return (taskJobInfo); }
             private set { taskJobInfo = value; }
         }
+
+        /// <summary>
+        /// Возвращает элемент панели для указанной задачи или null, если его нет.
+        /// </summary>
+        private TaskJobPanelModel.Item FindTaskJobItem(ITaskJobVisual visual)
+        {
+            // Items are matched by job reference.
+            return (TaskJobInfo.Items.FirstOrDefault(item => item.Task == visual));
+        }
+
+        /// <summary>
+        /// Показывает задачу на панели, если её там ещё нет.
+        /// </summary>
+        private void ShowTaskJob(ITaskJobVisual visual)
+        {
+            // A repeated active report keeps the existing item and its place in the list.
+            if (FindTaskJobItem(visual) == null)
+                TaskJobInfo.Items.Add(new TaskJobPanelModel.Item(visual));
+        }
+
+        /// <summary>
+        /// Убирает задачу с панели, если она там есть.
+        /// </summary>
+        private void HideTaskJob(ITaskJobVisual visual)
+        {
+            // ShowTaskJob adds one item per job, so the first stop report clears the job and any
+            // further one finds nothing to remove.
+            var i = FindTaskJobItem(visual);
+            if (i != null)
+                TaskJobInfo.Items.Remove(i);
+        }
     }
 }
